A folder object can report its immediate parent and nothing more about where it sits in the store. Any code that needs a readable path, a nesting level, or an answer to "is this folder inside that one" has to walk `Parent` by hand. Such a walk never ends if a row's ParentID points back into its own chain. Folders should be able to report these things themselves:

- their chain of ancestors,
- their depth,
- a display path built from the folder names,
- whether they lie inside, or contain, another folder of the same store.

All of this must stay safe when the parent links form a loop.

Today `PTFolder` exposes `DisplayName`, `Key`, `StoreKey`, `Flags` and an abstract `Parent`, and that is the only hierarchy information it gives. In `PTExchangeFolder`, `Parent` reads ParentID and returns null when that column is null. Otherwise it runs one `BTFolder.GetExchangeFolder` query in the same store and wraps the returned row in a new `PTExchangeFolder`, or returns null when no row comes back. Nothing above the immediate parent is reachable without a caller-written loop. The store search code already pulls `folder.Parent` itself, so it probably assembles location information by hand.

A hand-written loop of the form "while parent is not null, parent = parent.Parent" has a real hazard here. The only thing that stops it is a null ParentID or a missing row. A row whose ParentID equals its own Identifier, or two rows that name each other, make `Parent` return a fresh object for the same folder forever. Each step also costs a query, so the loop never ends and keeps hitting the business tier. The base class is the natural place to solve this once, because `Parent` is declared there and every concrete folder already has to supply it.

I want four things on `PTFolder`, all in terms of the abstract `Parent`, so a future non-Exchange folder gets them for free.

The first is the list of ancestors, ordered from the immediate parent upward.

The second is the depth, which is the length of that list, so a folder without a parent has depth 0.

The third is a full path made of the ancestors' display names from the top down, each followed by a separator, then the folder's own `DisplayName`.

The fourth is a pair of ancestry tests, one asking whether this folder is a descendant of another and the mirror asking whether it is an ancestor of another.

All four share one private walk, so the cycle protection lives in exactly one place.

For the cycle guard I track the Identifier values already seen in a `Hashtable`, seeding it with the starting folder itself. The walk stops at the first parent whose identifier is already present. I considered comparing the `ItemPrimaryKey2` values returned by `Key`, but nothing here shows how that type implements equality. `Key` also throws through `Convert.ToInt64` on a DBNull Identifier. Reading the raw column and converting it to a 64-bit value is under my control, and boxed longs hash and compare by value in a `Hashtable`.

A folder whose Identifier is null cannot be recognised a second time, so the guard accepts it as new. That cannot cause an endless loop in the Exchange case. Every parent is found by its ParentID, so any folder reached through `Parent` carries a non-null identifier. Any cycle must therefore pass through folders the guard can recognise. Only the starting folder could lack an identifier, and it is visited once by construction.

I use `ArrayList`, `Hashtable` and `StringBuilder` rather than generic collections. The file uses no generics anywhere, and these types are certainly available whatever framework the tier targets. That means importing `System.Collections` and `System.Text`.

The separator becomes a public constant holding a single backslash, so callers that need to split or compare paths do not hard-code it. I name the path property `FullPath` rather than `Path`. That avoids any confusion with `System.IO.Path` in files that import both, and it keeps `ToString` returning just `DisplayName` as it does now. `ToString` is what list displays and the existing tests probably rely on, so its result must not change.

For the ancestry test I compare both Identifier and StoreID. Exchange identifiers are only meaningful within a store. A folder from another store that happens to share an identifier with one of my ancestors must not count as a match. The ancestors found by `Parent` always come from the same store, because the lookup passes `this.StoreIdentifier`. The store check therefore only matters against the argument folder.

Both columns go through a small comparison helper that treats null or DBNull on either side as "no match" and otherwise compares `Convert.ToInt64` of each side. I deliberately do not reuse `StoreKey` or `StoreIdentifier`, because both do a direct `(int)` cast that throws on a null or on a StoreID boxed as another numeric type. A comparison helper should never throw for data that merely fails to match.

`IsDescendantOf(this)` returns false, because the ancestor list excludes the folder itself. `IsDescendantOf(null)` returns false as well. `IsAncestorOf(folder)` simply asks the other folder whether it descends from this one, and is false for null.

The methods reach `Row` through other `PTFolder` instances, both in the instance method and in the static helper. That is legal C# even if `Row` is protected on `PTRow`, because the access goes through an expression typed as `PTFolder` from inside `PTFolder`.

A worked example shows the difference. Take a folder row with Identifier 20, StoreID 3, DisplayName "Inbox" and ParentID 10. Row 10 has DisplayName "Mailbox" and a null ParentID.

Under the present lines, the caller can reach "Mailbox" through `Parent` but nothing combines the two. `ToString` gives "Inbox".

Under the new lines:

- `Ancestors` holds one folder, "Mailbox".
- `Depth` is 1.
- `FullPath` is "Mailbox\Inbox".
- `inbox.IsDescendantOf(mailbox)` is true, and `mailbox.IsAncestorOf(inbox)` is true.
- `mailbox.IsDescendantOf(inbox)` is false.
- A folder with Identifier 10 but StoreID 4 is not an ancestor of the inbox.

Now take a corrupt row with Identifier 5, ParentID 5 and DisplayName "Loop". A naive caller loop never terminates. With the new walk, 5 is marked visited first. `Parent` then returns a folder whose identifier is 5, the guard rejects it, and the walk stops. `Depth` is 0, `FullPath` is "Loop", and `Ancestors` is empty. A two-row cycle where 7 points to 8 and 8 points to 7 gives the folder 7 one ancestor, 8, and stops when 8's parent turns out to be 7 again.

Cost is the main thing to keep in mind. Each of `Ancestors`, `Depth` and `FullPath` re-walks the chain on every read, one query per level. That matches the file's stated principle that every property reads the row when accessed and follows the row's current contents. I add no caching of the chain, because cached ancestors would go stale the moment a folder moves. I note this cost in the comment on `PTExchangeFolder.Parent`, which already explains that each read runs one query. I also extend the header comment so the description of what `PTFolder` derives stays accurate.

Nothing existing changes behaviour. `DisplayName`, `Key`, `StoreKey`, `Flags`, `IsDeleted`, `ToString` and the Exchange overrides are untouched. `PTExchangeFolders`, `PTExchangeStore` and the message classes keep constructing and using folders exactly as before.

Tests should pin down:

- the path and depth of a two-level chain;
- a parentless folder giving depth 0 and a path equal to its display name;
- the self-referencing ParentID terminating with depth 0;
- a two-row cycle terminating;
- a folder not being its own descendant;
- the cross-store case returning false despite equal identifiers;
- null arguments to both ancestry tests returning false.

@@ -3,13 +3,16 @@
  * where a column is null. PTExchangeFolder supplies the Exchange source, new subfolder and message
  * collections on each read, and a parent looked up by ParentID. Its security descriptor comes from
  * a PTExchangeFolderData built on the same row. Every property reads the row when accessed, so
- * values follow the row's current contents.
+ * values follow the row's current contents. PTFolder also derives the ancestor chain, depth and
+ * display path by following Parent, stopping when a folder repeats.
  */
 namespace Vision.Tiers.Presentation.Folders
 {
 	using Vision.Common.Storage;
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Text;
 	using Vision.Tiers.Business;
 	using Vision.Common.Security;
 	using Vision.Common;
@@ -18,6 +21,9 @@
 	public abstract class PTFolder : PTRow
 	{
 		#region Properties...
+
+		// Placed after each ancestor's display name when FullPath is built.
+		public const string PathSeparator = "\\";
 
 		public string DisplayName
 		{
@@ -84,6 +90,39 @@
 		{
 			get;
 		}
+
+		public PTFolder[] Ancestors
+		{
+			// Ordered from the immediate parent up to the topmost folder reached. Each read walks
+			// Parent again, so the chain follows the rows as they are now.
+			get { return GetAncestors(); }
+		}
+
+		public int Depth
+		{
+			// A folder without a parent has depth 0.
+			get { return GetAncestors().Length; }
+		}
+
+		public string FullPath
+		{
+			get
+			{
+				PTFolder[] ancestors = GetAncestors();
+				StringBuilder builder = new StringBuilder();
+
+				// Ancestors run upward, so the topmost name is appended first.
+				for (int i = ancestors.Length - 1; i >= 0; i--)
+				{
+					builder.Append(ancestors[i].DisplayName);
+					builder.Append(PathSeparator);
+				}
+
+				builder.Append(this.DisplayName);
+
+				return builder.ToString();
+			}
+		}
 		#endregion
 
 		
@@ -96,6 +135,89 @@
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+		#endregion
+
+		#region Hierarchy...
+
+		public bool IsDescendantOf(PTFolder folder)
+		{
+			bool result = false;
+
+			// A folder is not its own descendant, and a folder from another store never matches
+			// even when the identifiers agree.
+			if (folder != null)
+			{
+				object folderIdentifier = folder.Row["Identifier"];
+				object folderStore = folder.Row["StoreID"];
+				PTFolder[] ancestors = GetAncestors();
+
+				for (int i = 0; i < ancestors.Length && !result; i++)
+				{
+					result = SameValue(ancestors[i].Row["Identifier"], folderIdentifier) &&
+						SameValue(ancestors[i].Row["StoreID"], folderStore);
+				}
+			}
+
+			return result;
+		}
+
+		public bool IsAncestorOf(PTFolder folder)
+		{
+			return (folder != null) ? folder.IsDescendantOf(this) : false;
+		}
+
+		private PTFolder[] GetAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			Hashtable visited = new Hashtable();
+
+			MarkVisited(visited, this);
+
+			// A ParentID that points back into the chain would make Parent cycle forever, so the
+			// walk stops at the first folder already seen.
+			PTFolder current = this.Parent;
+
+			while (current != null && MarkVisited(visited, current))
+			{
+				ancestors.Add(current);
+				current = current.Parent;
+			}
+
+			return (PTFolder[]) ancestors.ToArray(typeof(PTFolder));
+		}
+
+		private static bool MarkVisited(Hashtable visited, PTFolder folder)
+		{
+			object identifier = folder.Row["Identifier"];
+
+			// A folder without an Identifier cannot be recognised again; it is accepted as new.
+			if (identifier == DBNull.Value)
+			{
+				return true;
+			}
+
+			long key = Convert.ToInt64(identifier);
+
+			if (visited.ContainsKey(key))
+			{
+				return false;
+			}
+
+			visited.Add(key, null);
+			return true;
+		}
+
+		private static bool SameValue(object left, object right)
+		{
+			// Column values may be boxed as different numeric types, so they are compared as
+			// 64-bit values. A null on either side never matches.
+			if (left == null || right == null || left == DBNull.Value || right == DBNull.Value)
+			{
+				return false;
+			}
+
+			return Convert.ToInt64(left) == Convert.ToInt64(right);
 		}
 		#endregion
 	}
@@ -143,6 +265,8 @@
 
 				// A null ParentID yields null. Otherwise each read runs one query for the parent
 				// in the same store, and the result is also null when no row comes back.
+				// Ancestors, Depth and FullPath read Parent once per level, so they run one such
+				// query for every level they walk.
 				if (Row["ParentID"] != DBNull.Value)
 				{
 					BTFolder bt = new BTFolder(true);
